The second phase of the Virus Colony Search does not sample usefully. Its spread is whatever the last member left behind, so once that member is the current best the phase tries one identical point for the whole population. The centre it samples around is also not an average of the best members: it can land far outside them, change sign, become NaN or fall to zero depending on n_best.

The phase should explore around where the fittest members actually lie, at their own scale, for any n_best. The rules of the other two phases should stay as they are; different run results are expected.

The second phase is meant to sample new members around a centre with a per-dimension spread. Both of those inputs are wrong at present, for separate reasons, and mending only one would leave the phase just as ineffective. I therefore treat them as one model of where the good members lie: a centre and a variance per dimension, fed from the same members.

The spread comes first. `_gaussParam` is overwritten for each member in the first phase, so what the second phase receives is the last member's distance from `Solution`, scaled. The opening comment says that the last sorted member is refined and becomes `Solution`. From the second generation on, the last member processed is thus the very one `Solution` was taken from, and `population[i].Data[d] - Solution.Data[d]` is zero in every dimension.

Zero times any later factor is still zero, so each candidate of the second phase equals `minoffSpores` exactly. Every member pays for a fitness evaluation of the same point. In the first generation the opposite happens: the factor `1 - ((1.0 + Generations) / (g + 1))` is minus the number of generations, so a long run multiplies one arbitrary member's distance by a large number.

The centre has its own fault. It is the sum of the last `n_best` genes times `delta`, and `delta` is not one over the count, nor does it make the weights add up to one. With `n_best` at 2, `auxil` is about 0.251 and `delta` about 2.19. If the two best genes are 3 and 5, the centre becomes about 17.5, although any sensible average lies between 3 and 5.

Other counts fail differently. With `n_best` at 1, `auxil` is ln 2 minus ln 3, which is negative, so a gene of 3 gives a centre near -5.13. With `n_best` at 0, `delta` ends as zero divided by zero and the centre is NaN. At 12 the factor is about 0.026, so twelve genes that all equal 3 give roughly 0.94. From 170 upwards `fact` overflows to infinity, `delta` collapses to zero and so does the centre.

For the centre I use logarithmic rank weights, ln(n + 1) minus ln(rank), divided by their total. This keeps the evident intent of the present formula, which is already built from logarithms of `n_best`, but guarantees positive weights that sum to one. With two members the weights are about 0.730 and 0.270, so genes 3 and 5 give about 3.54. With one member the weight is 1 and the centre is that member. There is no factorial left to overflow. A plain mean would also be bounded, but the members are already sorted and the order is worth using.

For the spread I considered just picking another member's `_gaussParam`, or averaging it over the population. Either would still measure distance from `Solution` and still carry the generation factor, so it would not describe the region the centre stands for. A variance taken from the same weighted members does, and it adapts by itself as they draw together, so the generation factor has no further role in the second phase.

I measure that variance from the previous centre, not the new one. Around its own new centre, a single selected member always has zero variance, and the phase would stop exploring whenever `n_best` is 1. Measured from the previous centre, the same member contributes the square of the move the centre just made. With a previous centre of 4, genes 3 and 5 each lie one unit away, so the new estimate is 1. Blended half and half with a previous variance of 2, it gives 1.5.

The blending matters because one generation's estimate from a few members is noisy, and one small value should not shut the search down at once. A share of one half is a judgement, so it belongs in a named constant. If every selected member sits on the centre, the variance halves each generation and the spread shrinks by about 0.71. I leave that decay without a floor, since a converged population should sample tightly. The first generation starts from the population mean, as now, together with the variance around that mean.

An always positive spread needs a draw that goes both ways. The phase now multiplies by a single `ClassicVS` draw, which is probably uniform between 0 and 1, and that would put every candidate on the upper side of the centre. The difference of two draws from the same generator is symmetric about zero whatever its distribution, as long as consecutive draws are independent, which the present loop over dimensions already relies on. If the draws are unit uniform, the difference has variance 1/6, so multiplying by the square root of 6 makes the step match the model's variance.

The source of `n_best` moves as well. Reading it for every member in the first phase and keeping the last value is wasted work, and it predates the sort that decides who is best. I read it once, from the last sorted entry, right before it is used. Without self-adaptation it is half the population whichever member is passed. I also bound it to between 1 and `PopSize`: zero has no members to average, and a self-adapted gene above the population size would index below the start of the list and throw.

The first phase keeps its formula. `_gaussParam` becomes a local value there, because nothing reads it after the gene is computed, and the draw receives the same arguments as before. The replacement rule of the second phase stays a strict fitness improvement, and the third phase still follows the rebuild directly. The second phase now takes two draws per gene, so even a seeded run follows a different path, which is expected when its sampling changes.

A test should pin the properties rather than exact trajectories. The weights must be positive, fall with rank and sum to one for counts of 1, 2, 12 and 200. When all selected members share the gene 3, the centre must be 3 for every count, where the present lines give about 13.1 for two. One update with genes 3 and 5, previous centre 4 and previous variance 2 should yield about 3.54 and 1.5. Finally, candidates of the second phase should differ from one another in the second generation and fall on both sides of the centre while the variance is above zero.

@@ -2,10 +2,11 @@
  * Runs a three-phase population search per generation over a list of Virus entities, and each
  * phase replaces a member only with a candidate of higher fitness. First each member is resampled
  * around the current Solution, with a spread proportional to its distance from it. Then each
- * member is resampled around a per-dimension centre, minoffSpores, using the spread left in
- * _gaussParam. Finally each gene is rebuilt from two random members. After sorting, the last
- * member is refined with ImproveEntity and becomes Solution. The centre starts as the population
- * mean and is later rebuilt from the last n_best sorted members.
+ * member is resampled around a per-dimension centre, minoffSpores, with the spread given by
+ * infectionVariance. Finally each gene is rebuilt from two random members. After sorting, the last
+ * member is refined with ImproveEntity and becomes Solution. The centre and the variance start as
+ * those of the whole population and then follow the last n_best sorted members, with the fittest
+ * weighing most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,17 @@
         private Problem _problem;
         private List<Virus> population;
         /// <summary>
-        /// Spread per dimension, overwritten for each member in the first phase and then scaled in
-        /// place, so the second phase uses the values from the last member processed.
-        /// </summary>
-        private double[] _gaussParam;
-        /// <summary>
-        /// Set by GetControlParametersValues for each member in the first phase; the value left
-        /// after that loop, from the last member, drives the centre rebuild.
+        /// Share of the infection variance that each generation's new estimate replaces.
+        /// </summary>
+        private const double VarianceLearningRate = 0.5;
+        /// <summary>
+        /// Brings the difference of two uniform draws between 0 and 1, whose variance is 1 / 6, to
+        /// unit variance.
+        /// </summary>
+        private static readonly double DrawScale = Math.Sqrt(6.0);
+        /// <summary>
+        /// Number of fittest members that shape the centre and variance of the second phase. Set
+        /// by GetControlParametersValues from the fittest member, always from 1 to PopSize.
         /// </summary>
         private int n_best;
         public VirusColonySearch() { }
@@ -46,7 +51,7 @@
         public override void Solve(Core.Problem problem)
         {
             _problem = problem;
-            _gaussParam = new double[_problem.TotalDimensionality];
+            double[] infectionVariance = new double[_problem.TotalDimensionality];
             double[] minoffSpores = new double[_problem.TotalDimensionality];
             population = new List<Virus>();
             InitializePopulation();
@@ -56,6 +61,9 @@
                 // The starting centre is the plain mean: genes 2, 4 and 9 in one dimension give 5.
                 for (int i = 0; i < OptimizerSettings.PopSize; i++) minoffSpores[d] += population[i].Data[d];
                 minoffSpores[d] = minoffSpores[d] / OptimizerSettings.PopSize;
+                // The same three genes give a starting variance of (9 + 1 + 16) / 3.
+                for (int i = 0; i < OptimizerSettings.PopSize; i++)
+                    infectionVariance[d] += Math.Pow(population[i].Data[d] - minoffSpores[d], 2) / OptimizerSettings.PopSize;
             }
             // Solution stays fixed through the first phase and is replaced only at the end of each
             // generation.
@@ -64,7 +72,6 @@
             {
                 for (int i = 0; i < OptimizerSettings.PopSize; i++)
                 {
-                    GetControlParametersValues(population[i], ref n_best);
                     Virus xk = new Virus(population[i]);
                     // fi and ca are drawn once per member and shared by all its dimensions.
                     double fi = ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng);
@@ -72,11 +79,11 @@
                     for (int d = 0; d < _problem.TotalDimensionality; d++)
                     {
                         // Generations are counted from 1 here, so the first one divides by 1.
-                        _gaussParam[d] = (Math.Log(OptimizerSettings.Generations + 1) / (g + 1)) * (population[i].Data[d] - Solution.Data[d]);
+                        double gaussParam = (Math.Log(OptimizerSettings.Generations + 1) / (g + 1)) * (population[i].Data[d] - Solution.Data[d]);
                         // Drawn with Solution.Data[d] and the absolute spread as arguments;
                         // Math.Abs keeps that argument non-negative when the member lies below the
                         // best.
-                        double gs = Helpers.ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng, Solution.Data[d], Math.Abs(_gaussParam[d]));
+                        double gs = Helpers.ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng, Solution.Data[d], Math.Abs(gaussParam));
                         // The new gene is the draw plus fi times the best gene minus ca times the
                         // member's own gene.
                         xk.Data[d] = gs + fi * Solution.Data[d] - ca * population[i].Data[d];
@@ -86,54 +93,28 @@
                     // Only a strict improvement replaces the member, and a clone is stored.
                     if (xk.Fitness > population[i].Fitness) population[i] = (Virus)xk.Clone();
                 }
-                // For g = 0 the factor is 1 - (Generations + 1) = -Generations, so every spread
-                // changes sign.
-                for (int d = 0; d < _problem.TotalDimensionality; d++)
-                {
-                    // (1 + Generations) / (g + 1) is a real division; with 10 generations and
-                    // g = 1 the factor is 1 - 5.5 = -4.5.
-                    _gaussParam[d] = _gaussParam[d] * (1 - ((1.0 + OptimizerSettings.Generations) / (g + 1)));
-                }
                 for (int i = 0; i < OptimizerSettings.PopSize; i++)
                 {
                     Virus xk = new Virus(population[i]);
                     for (int d = 0; d < _problem.TotalDimensionality; d++)
                     {
                         // This phase draws from the ClassicVS generator rather than
-                        // OptimizerSettings.Rng and offsets the centre by the spread times the
-                        // draw.
-                        xk.Data[d] = minoffSpores[d] + (_gaussParam[d] * (ExtendedRandom.GenerateRandomNumber(MyEnums.RandomNumberGeneratorApproach.ClassicVS)));
+                        // OptimizerSettings.Rng. The difference of two draws is symmetric about
+                        // zero, so candidates fall on both sides of the centre.
+                        double step = ExtendedRandom.GenerateRandomNumber(MyEnums.RandomNumberGeneratorApproach.ClassicVS)
+                            - ExtendedRandom.GenerateRandomNumber(MyEnums.RandomNumberGeneratorApproach.ClassicVS);
+                        xk.Data[d] = minoffSpores[d] + Math.Sqrt(infectionVariance[d]) * DrawScale * step;
                     }
                     xk.VerifyExcedingLimits(_problem.Parameters.EncodingInfo);
                     xk.ComputeFitness(ref _problem);
                     if (population[i].Fitness < xk.Fitness)
                         population[i] = (Virus)xk.Clone();
                 }
-                // After sorting, the last n_best entries are the ones summed below, and the last
-                // entry becomes Solution at the end of the pass.
+                // After sorting, the last entry is the fittest, and its n_best decides how many
+                // members shape the second phase of the next generation.
                 population.Sort();
-                var fact = 1.0;
-                // fact becomes (n_best + 1)!; for n_best = 2 it is 2 * 3 = 6.
-                for(int k=2; k<n_best+2; k++)
-                {
-                    fact *= k;
-                }
-                // Worked for n_best = 2: auxil = 2 ln 3 - ln 7 ≈ 0.251, then delta = ln 3 / 0.251
-                // / 2 ≈ 2.19, so the centre is about 2.19 times the sum of the last two genes.
-                double auxil = n_best*Math.Log(1+n_best) - Math.Log(1+fact);
-                double delta = Math.Log(1+n_best)/auxil;
-                delta /= n_best;
-                for (int d = 0; d < _problem.TotalDimensionality; d++)
-                {
-                    minoffSpores[d] = 0;
-                    for (int i = 0; i < n_best; i++)
-                    {
-                        // PopSize - i - 1 walks back from the end of the sorted list, so n_best
-                        // must not exceed PopSize.
-                        minoffSpores[d] += population[OptimizerSettings.PopSize - i - 1].Data[d];
-                    }
-                    minoffSpores[d] = minoffSpores[d] * delta;
-                }
+                GetControlParametersValues(population[OptimizerSettings.PopSize - 1], ref n_best);
+                UpdateInfectionModel(ComputeRankWeights(n_best), minoffSpores, infectionVariance);
                 for (int i = 0; i < OptimizerSettings.PopSize; i++)
                 {
                     Virus xk = (Virus)population[i].Clone();
@@ -253,6 +234,52 @@
                 // gives 12.
                 n_best = OPT.Settings.OptimizerSettings.PopSize / 2;
             }
+            // At least one member is needed for a centre, and no more than PopSize exist.
+            n_best = Math.Max(1, Math.Min(n_best, OPT.Settings.OptimizerSettings.PopSize));
+        }
+
+        /// <summary>
+        /// Returns count positive weights that fall with rank and add up to 1; index 0 belongs to
+        /// the fittest member.
+        /// </summary>
+        private static double[] ComputeRankWeights(int count)
+        {
+            double[] weights = new double[count];
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // For count = 2 the raw values are ln 3 and ln 3 - ln 2, which become about 0.73
+                // and 0.27 once divided by their total.
+                weights[i] = Math.Log(count + 1) - Math.Log(i + 1);
+                total += weights[i];
+            }
+            for (int i = 0; i < count; i++) weights[i] /= total;
+            return weights;
+        }
+
+        /// <summary>
+        /// Moves centre to the weighted mean of the fittest members and blends their spread into
+        /// variance. The population must be sorted, with the fittest member last.
+        /// </summary>
+        private void UpdateInfectionModel(double[] weights, double[] centre, double[] variance)
+        {
+            for (int d = 0; d < _problem.TotalDimensionality; d++)
+            {
+                double newCentre = 0;
+                double newVariance = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    // PopSize - i - 1 walks back from the end of the sorted list.
+                    double gene = population[OptimizerSettings.PopSize - i - 1].Data[d];
+                    // Measured from the previous centre, so that a single member still gives a
+                    // spread as long as the centre moves.
+                    double distance = gene - centre[d];
+                    newCentre += weights[i] * gene;
+                    newVariance += weights[i] * distance * distance;
+                }
+                variance[d] = (1 - VarianceLearningRate) * variance[d] + VarianceLearningRate * newVariance;
+                centre[d] = newCentre;
+            }
         }
     }
 }
